The lump-sum calculator trusts whatever the page sends. A hybrid:GetSIPCalcData link without a "?" throws inside the web client. A compounding mode of 0 passes parsing and then divides the rate by zero. "NaN" or "Infinity" parse as numbers and come back to the page as non-numbers. Negative amounts or years give meaningless results. A failed calculation still marks the data as loaded.

Malformed or out-of-range requests should show the usual "My Wealth" alert instead of crashing or showing nonsense. A rejected calculation should leave the page's state as it was.

Today the web client's ShouldOverrideUrlLoading strips the "hybrid:" prefix, splits the rest on '?', and reads stringArray[1] straight away to pass to HttpUtility.ParseQueryString. That happens before it even checks which function is being called. If the page navigates to "hybrid:GetSIPCalcData" with no query, the split returns a single element. Indexing [1] throws IndexOutOfRangeException inside a WebView callback, where nothing catches it, so the activity probably goes down. The existing check for fewer than four '~' pieces never gets a chance to run in that case.

When a query is present, the values are checked only for count and for whether double.TryParse and int.TryParse accept them. Neither the range nor the kind of number is checked. double.TryParse accepts the culture's NaN and infinity symbols, so "NaN~5~12~4" parses cleanly. The NaN flows through Financial.Fv and Math.Round and reaches the page through SetValues as the literal text NaN.

A compounding mode of 0 also parses. GetFuturevalue then computes (rateOfInterest / 100) / compoundmode, which is +Infinity for a positive rate and NaN for a zero rate, and years * compoundmode is zero periods. Whatever Financial.Fv makes of that, it is not a future value. A negative mode silently produces a nonsensical period count.

Negative amounts and negative durations are accepted too. Take "10000~-5~12~4": that is minus twenty quarterly periods at 3%. Fv then discounts instead of compounding and returns roughly 5536.76, which the page would show rounded to 5537 as the result of investing for minus five years. None of these answers belong on the page.

There is also a state problem in GetIncrementalSIPData1. It writes the four inputs into SipCalcModel and sets CommonValues.IsDataLoaded to true before calling GetFuturevalue. If that call throws, the catch shows the alert, but the model already holds the rejected inputs and IsDataLoaded is already true. OnPageFinished later passes IsDataLoaded to SetValues, so a failed calculation would leave the page believing data had loaded.

I want validation in two layers. The first layer is the web client, because it is the one place where the raw request text is seen. The URL with a missing '?' is handled there, before stringArray[1] is touched. If the function is GetSIPCalcData, that shows the usual alert; other hybrid functions are simply consumed as before. Parsing the four pieces moves into a small static helper on HybridWebViewClient. After the existing count and TryParse checks, it also rejects non-finite numbers, a negative amount or year count, and a compounding mode below one. Showing the alert is factored into a second helper, because two paths now need it. Both still return true, so the WebView never tries to navigate to the malformed hybrid URL.

The second layer is GetFuturevalue, because it is public and divides by compoundmode itself. I add guards there as well: a mode below one, or a periodic rate at or below -1, throws ArgumentOutOfRangeException. A periodic rate at or below -1 means a rate of -100% or less per period, which gives a growth factor of zero or below. The second guard matters because the client-side check deliberately leaves the rate unrestricted; negative interest is legitimate above that floor. A result that is NaN or infinite throws OverflowException. These sit inside the existing try, whose catch simply rethrows, so the documented behaviour "any exception is rethrown" stays true. The activity's handler already turns exceptions into the alert and the progress-dialog dismissal.

I considered clamping bad values instead, for example treating mode 0 as annual. But the page then shows a figure the user did not ask for, and the caller cannot tell anything was wrong. Rejecting with the same "My Wealth" alert the malformed-count path already uses is consistent with what the client does today. I also thought about validating only in the client. The activity's GetFuturevalue is the function that performs the division, though, and guarding it keeps it correct for any other caller.

GetIncrementalSIPData1 changes in order only. It computes fv first, into a local. Only after that succeeds does it store the inputs and the rounded result in SipCalcModel and set IsDataLoaded to true. The SetValues call and its six arguments are unchanged. On success the page gets exactly what it gets today. On failure the model and IsDataLoaded keep their previous values. The doc comments on GetIncrementalSIPData1 and GetFuturevalue, the class header, and the comment above the argument parsing all describe the old flow, so I rewrite them to match.

Some cases need care. A zero amount or zero years stays valid and yields zero or the amount itself, as today. Fractional years are still fine; with mode 4, 2.5 years is ten periods. A rate of 0 is allowed and Financial.Fv handles it. TryParse still uses the current culture and its default number styles, so the thousands separators and whitespace it accepts are unchanged. Only the NaN and infinity symbols are now refused after parsing. The worked example stays correct: "10000~5~12~4" passes every check and still yields 18061.11, rounded to 18061.

A test should cover five inputs. "hybrid:GetSIPCalcData" with no query must show the alert and return true without throwing. "10000~5~12~0" and "NaN~5~12~4" must alert and never invoke sipcalc. "10000~-5~12~4" must alert where today it shows 5537. "10000~5~12~4" must still produce 18061. On the activity side, GetFuturevalue(10000, 5, 12, 0) should throw ArgumentOutOfRangeException. After a failed GetIncrementalSIPData1, IsDataLoaded should still be false when it started false.

@@ -2,8 +2,9 @@
  * Runs a lump-sum future-value calculator as an HTML page inside a WebView. OnCreate resets the
  * shared inputs, builds the page from a zeroed SipCalculatorModel and subscribes
  * GetIncrementalSIPData1 to the web client's sipcalc delegate. When the page navigates to
- * hybrid:GetSIPCalcData?amount~years~rate~mode, the client parses the pieces and invokes that
- * handler. The handler computes the future value and writes all values back into the page through
+ * hybrid:GetSIPCalcData?amount~years~rate~mode, the client parses and checks the pieces, shows an
+ * alert for a malformed or out-of-range request, and otherwise invokes that handler. The handler
+ * computes the future value and writes all values back into the page through
  * its SetValues function. After each load, the client's OnPageFinished seeds the same function
  * from CommonValues.
  */
@@ -75,10 +76,12 @@
         }
 
         /// <summary>
-        /// Stores the page's inputs in the model and computes the future value, rounded to a whole
-        /// number. It then calls SetValues with six arguments, the sixth being IsDataLoaded, which
-        /// is now true. On any exception it shows an alert on the UI thread and dismisses the
-        /// progress dialog; the ?. operator skips that step when no dialog is held.
+        /// Computes the future value, rounded to a whole number, and only then stores the page's
+        /// inputs and the result in the model. It then calls SetValues with six arguments, the
+        /// sixth being IsDataLoaded, which is now true. On any exception, including inputs that
+        /// GetFuturevalue rejects, the model and IsDataLoaded keep their previous values; it shows
+        /// an alert on the UI thread and dismisses the progress dialog; the ?. operator skips that
+        /// step when no dialog is held.
         /// </summary>
         public void GetIncrementalSIPData1( double presentvalue,double ascertainvalue,double rateofinst ,int compoundmode)
         {
@@ -86,12 +89,14 @@
 
             try
             {
+                // The future value is worked out first, so a rejected calculation leaves the model
+                // and IsDataLoaded as they were.
+                double fv = Math.Round(GetFuturevalue(presentvalue, ascertainvalue, rateofinst, compoundmode));
                 SipCalcModel.PresentValue = presentvalue;
                 SipCalcModel.AscertainValue = ascertainvalue;
                 SipCalcModel.RateofInterest = rateofinst;
                 SipCalcModel.CompoundingMode = compoundmode;
                 CommonValues.IsDataLoaded = true;
-                double fv = Math.Round(GetFuturevalue(presentvalue, ascertainvalue, rateofinst, compoundmode));
                 SipCalcModel.FutureValue = fv;
 				
 				string jsFunction = string.Format("SetValues('{0}','{1}','{2}','{3}','{4}','{5}')", SipCalcModel.PresentValue, SipCalcModel.AscertainValue, SipCalcModel.RateofInterest, SipCalcModel.CompoundingMode, SipCalcModel.FutureValue, CommonValues.IsDataLoaded);
@@ -118,14 +123,29 @@
         /// and multiplies the years. For example, 10000 for 5 years at 12% compounded quarterly
         /// (mode 4) is 20 periods at 3%, giving about 18061.11. The caller then rounds that to
         /// 18061. Payments are zero, so payment timing has no effect, and any exception is rethrown
-        /// to the caller.
+        /// to the caller. A compounding mode below one or a periodic rate of -100% or lower throws
+        /// ArgumentOutOfRangeException, and a result that is not a finite number throws
+        /// OverflowException.
         /// </summary>
         public double GetFuturevalue(double amount, double years, double rateOfInterest, int compoundmode)
         {
             try
             {
-
-                double retval = Convert.ToDouble(Math.Round(Financial.Fv((rateOfInterest / 100) / compoundmode, (years * compoundmode), 0, -amount, PaymentDue.EndOfPeriod), 2));
+                if (compoundmode <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("compoundmode", "Compounding mode must be at least one period per year.");
+                }
+                double periodicRate = (rateOfInterest / 100) / compoundmode;
+                if (periodicRate <= -1)
+                {
+                    throw new ArgumentOutOfRangeException("rateOfInterest", "Rate of interest per period must be above -100%.");
+                }
+
+                double retval = Convert.ToDouble(Math.Round(Financial.Fv(periodicRate, (years * compoundmode), 0, -amount, PaymentDue.EndOfPeriod), 2));
+                if (double.IsNaN(retval) || double.IsInfinity(retval))
+                {
+                    throw new OverflowException("Future value is not a finite number.");
+                }
                 return retval;
             }
             catch
@@ -152,20 +172,27 @@
                 string[] stringArray = url.Substring(urlConst.Length).Split(new char[] { '?' });
 
                 string funcName = stringArray[0];
+                if (stringArray.Length < 2)
+                {
+                    // A hybrid URL without a '?' carries no arguments at all.
+                    if (funcName == "GetSIPCalcData")
+                    {
+                        ShowInvalidInputAlert(webView);
+                    }
+                    return true;
+                }
                 HttpUtility.ParseQueryString(stringArray[1]);
 
                 if (funcName == "GetSIPCalcData")
                 {
                     // Arguments arrive in the order amount~years~rate~compoundmode, and a
-                    // missing or non-numeric piece shows an alert instead of calculating.
-                    string[] values = stringArray[1].Split('~');
-                    double presentvalue = 0, ascertainvalue = 0, rateofinst = 0;
-                    int compoundmode = 0;
-                    if (values.Length < 4 || !double.TryParse(values[0], out presentvalue) || !double.TryParse(values[1], out ascertainvalue)
-                        || !double.TryParse(values[2], out rateofinst) || !int.TryParse(values[3], out compoundmode))
+                    // missing, non-numeric or out-of-range piece shows an alert instead of
+                    // calculating.
+                    double presentvalue, ascertainvalue, rateofinst;
+                    int compoundmode;
+                    if (!TryParseSIPArguments(stringArray[1], out presentvalue, out ascertainvalue, out rateofinst, out compoundmode))
                     {
-                        CommonFunctions comfunction = new CommonFunctions();
-                        comfunction.ShowAlert("My Wealth", comfunction.ExceptionMsg(), webView.Context);
+                        ShowInvalidInputAlert(webView);
                         // Returning true here stops the WebView from navigating to the malformed
                         // hybrid URL after the alert is shown.
                         return true;
@@ -178,6 +205,40 @@
                 return true;
             }
 
+            static bool TryParseSIPArguments(string query, out double presentvalue, out double ascertainvalue, out double rateofinst, out int compoundmode)
+            {
+                presentvalue = 0;
+                ascertainvalue = 0;
+                rateofinst = 0;
+                compoundmode = 0;
+                string[] values = query.Split('~');
+                if (values.Length < 4 || !double.TryParse(values[0], out presentvalue) || !double.TryParse(values[1], out ascertainvalue)
+                    || !double.TryParse(values[2], out rateofinst) || !int.TryParse(values[3], out compoundmode))
+                {
+                    return false;
+                }
+                // double.TryParse accepts NaN and infinity symbols, which would otherwise reach
+                // the calculation and come back to the page as non-numbers.
+                if (!IsFinite(presentvalue) || !IsFinite(ascertainvalue) || !IsFinite(rateofinst))
+                {
+                    return false;
+                }
+                // A negative amount or duration has no meaning for a lump sum, and the compounding
+                // mode divides the rate, so it must be at least one period per year.
+                return presentvalue >= 0 && ascertainvalue >= 0 && compoundmode > 0;
+            }
+
+            static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+            static void ShowInvalidInputAlert(Android.Webkit.WebView webView)
+            {
+                CommonFunctions comfunction = new CommonFunctions();
+                comfunction.ShowAlert("My Wealth", comfunction.ExceptionMsg(), webView.Context);
+            }
+
             public override void OnPageStarted(Android.Webkit.WebView view, string url, Bitmap favicon)
             {
                 base.OnPageStarted(view, url, favicon);
